The tests barely cover removing a manager by a name that matches nothing. The only such removal shares a test with a real one, so if it throws or disturbs another manager, the failure does not say which name was at fault. Removing the same name twice is not tried there at all. Both cases should be checked, with failures that name the removal and what happened.

The test that removes "A" goes straight on to call RemoveManager("unknown"), then runs a frame and compares the whole of s_Calls. The comment says the unknown name is expected to do nothing, but nothing checks that at the point of the call. The expectation is only implied by the combined list, which also holds the genuine removal of "A" and everything the frame drives.

That makes a failure hard to read. Suppose removing "unknown" wrongly took "B" away, with each removal callback running at once. The present comparison would expect "A remove", "B update 0.25", "B late", "B load" and get "A remove", "B remove". The reader would have to work out which of the two removals did the damage. If the call threw instead, the raw exception would surface without saying that the name was meant to match nothing. With a check around the call itself, the first case reports that removing "unknown" called a manager and prints "A remove, B remove", and the second reports that removing "unknown" threw, followed by the exception.

I put that check in one helper, AssertRemovingDoesNothing, because two tests need it. It compares the number of recorded calls before and after the removal, so it does not depend on what s_Calls already holds; in the existing test "A remove" is probably there by then. I could assert the full list right after the removal, but that would tie the test to the moment at which the callback for "A" runs, which this test has no reason to fix. Record.Exception lets me build the message from the name and the exception. The final list comparison stays, since it still proves that "B" keeps running afterwards.

The second removal of the same name is the more likely mistake in real use: a caller tidies up twice. By then "A" should be as unknown as a name that was never added, but a leftover entry could give it a second remove callback or make the call throw. The new test adds "A" and "B", removes "A", runs a frame of 0.5 and clears the record before trying "A" again. The frame in between lets the first removal settle, so the test does not also pin down when the engine finishes destroying things. After the repeated removal, a frame of 0.25 must give exactly "B update 0.25", "B late" and "B load".

This rests on RemoveManager treating an already removed name like any other missing one. That is probably so, as the unknown name is already expected to be harmless, but it has to be checked by running the new test. I leave null and empty names out, because the expectation written here covers only unknown names and I do not want to invent a contract for the others.

@@ -64,13 +64,42 @@
 
 			s_Calls.Clear();
 			CDralaviaMasterManager.Instance.RemoveManager("A");
-			// Removing an unknown name is expected to do nothing.
-			CDralaviaMasterManager.Instance.RemoveManager("unknown");
+			AssertRemovingDoesNothing("unknown");
 			EngineHost.Frame(0.25f);
 
 			Assert.Equal(new[] { "A remove", "B update 0.25", "B late", "B load" }, s_Calls);
 			// Once A is gone, Get<CRecordingManager> finds B, since COtherManager derives from it.
 			Assert.Same(b, CDralaviaMasterManager.Instance.Get<CRecordingManager>());
+		}
+
+		[Fact]
+		public void RemovingANameTwiceLeavesTheOtherManagersRunning()
+		{
+			CDralaviaMasterManager master = CDralaviaMasterManager.Instance;
+			master.AddManager<CRecordingManager>("A");
+			master.AddManager<COtherManager>("B");
+			master.RemoveManager("A");
+			EngineHost.Frame(0.5f);
+			s_Calls.Clear();
+
+			// By now "A" is as unknown as a name that was never added.
+			AssertRemovingDoesNothing("A");
+			EngineHost.Frame(0.25f);
+
+			Assert.Equal(new[] { "B update 0.25", "B late", "B load" }, s_Calls);
+		}
+
+		/// <summary>
+		/// Removes a name that matches no manager. The removal must neither throw nor call any
+		/// manager, and the failure message tells which name went wrong and how.
+		/// </summary>
+		static void AssertRemovingDoesNothing(string aName)
+		{
+			int callsBefore = s_Calls.Count;
+			System.Exception failure = Record.Exception(() => CDralaviaMasterManager.Instance.RemoveManager(aName));
+
+			Assert.True(failure == null, "Removing \"" + aName + "\" threw: " + failure);
+			Assert.True(s_Calls.Count == callsBefore, "Removing \"" + aName + "\" called a manager: " + string.Join(", ", s_Calls));
 		}
 
 		[Fact]
